The disconnected overlay is driven by two independent sources: a failed network status and a BAD quality of service. Each one adds and removes that single view on its own, without knowing about the other. When both happen at once, the second overlay is added on top of the first. When one of them recovers, it takes the overlay away and re-enables HUD input, even though the other problem is still there. After the player presses OK, a later change can also try to remove a view that is already gone. The overlay and HUD input should follow the combined connection state.

Today `ChangeNetworkStatusView` and `ChangeNetworkQoSView` each own a copy of the same logic for `ViewDisconnected`. The status method has a teardown branch for the five failure states. It sets `inputEnabled = true` on `ViewHud`, calls `RemoveFromActiveViews<ViewDisconnected>()`, and clears the OK handler on the returned view. Its show branch does the reverse: it disables HUD input, adds the view with `SetState(newStatus)`, and hooks `OnClickOkInDisconnectedView`. The QoS method repeats the same pattern for `NetGameQoS.BAD`, calling `SetState(ViewDisconnected.ConnectionState.ConnectionLost)`. Each method looks only at its own stored previous value, `oldNetworkStatus` or `oldQoState`.

The two values are independent, so nothing stops both from wanting the overlay at once. Take a runner that first reports QoS BAD and then status DISCONNECTED. The QoS method adds the overlay and disables input. Then the status method has nothing to tear down, because the old status was not a failure, and calls `AddToActiveViews<ViewDisconnected>()` a second time. Now the QoS recovers from BAD to UNSTABLE. The QoS teardown removes the disconnected view and sets HUD input back to true. The status is still DISCONNECTED, yet the player sees no overlay and can use the HUD. The reverse order has the same problem: the status recovers to CONNECTED while QoS is still BAD, and the status teardown removes the view that the QoS branch wanted.

There is a second, smaller problem. `OnClickOkInDisconnectedView` removes the view but leaves both stored values alone. The next time the failure state changes, the teardown calls `RemoveFromActiveViews<ViewDisconnected>()` again and then reads `buttonOK` on the result. If the view manager returns nothing for a view that is not active, which is probably the case, that access throws.

The root cause is that one shared overlay is managed from two places by edge-triggered teardown/show pairs. I want the overlay to be a function of both stored values together. After either Change method stores its new value, a single routine should work out what the overlay ought to be. It should touch the view only when that result differs from what was last set up.

I considered a smaller patch that keeps the two switches and has each teardown check the other value first. For example, the QoS BAD teardown would skip removal when `oldNetworkStatus` is a failure. That leaves two copies of the add logic, still adds the view twice when both fire, and needs mirrored conditions in four branches. I also considered a simple reference count of "requests" for the overlay. But the two sources put different content on it, a specific failed status versus `ConnectionLost`, and a counter cannot say which content should win. So I will model the reason explicitly.

I add a private enum with the values None, Status and QoS. I add a field for the current reason and a field for the failed status the view was set up for, which is meaningful only when the reason is Status. I add a boolean that tracks whether the view this class added is still on screen. A failed status takes precedence over a BAD QoS, because the failure states carry a more precise cause, and each already passes its own status to `SetState`. The new routine builds the wanted reason from `oldNetworkStatus` and `oldQoState`. A small static helper answers whether a status is one of the five failure values, matching the case labels the switches use today.

The new routine returns early when the wanted reason equals the current one and, for Status, the status is unchanged. Otherwise it does three things. If the view is on screen, it removes it and clears its OK handler. It stores the new reason and status. Then it either adds the view with the right `SetState` overload, disables HUD input and hooks the handler, or, for None, sets HUD input back to true. HUD input is therefore restored only when neither source needs the overlay. That matches what the existing teardown branches did when a single source was involved.

Both Change methods shrink to match. The status teardown keeps only the STARTING/CONNECTING removal of `ViewLoad`. The status show branch for failures keeps `HasInGameConnectionIssues = true` and `Everyplay.PauseRecording()`, because those belong to the status and not to the overlay. The QoS teardown keeps only the UNSTABLE indicator, and the QoS show branch keeps only setting that indicator. In both methods I call the new routine right after the stored value is updated and before the show switch. That keeps the old order: the previous overlay comes off before the new one goes on. For example, a move from DISCONNECTED to CONNECTING first removes the disconnected view and restores input, and only then adds `ViewLoad`.

`OnClickOkInDisconnectedView` now also clears the on-screen flag, so the later removal is skipped rather than repeated. The reason stays as it was. As a result, HUD input stays off after OK, as it does today, until both values are healthy. The overlay comes back only when the reason changes: another failure status, or a switch between the QoS reason and a status reason. Today a new failure status after OK would also show the view again, so that part keeps its behaviour. What changes is that it no longer risks removing a missing view first.

`Dispose` needs no code change. It still calls `ChangeNetworkQoSView(NetGameQoS.GOOD)` and then `ChangeNetworkStatusView(NetGameStatus.CONNECTED)`. With a failed status and BAD QoS, the first call leaves the Status overlay alone and the second computes None, which removes the view and enables HUD input before `viewManager` is cleared. The comments need fixing, because several now say untrue things. The file header says each Change method tears down its own views. The field comment on `oldNetworkStatus` says the teardown switch must match "the view" on screen, and it now only governs the loading view. The QoS comment says its teardown mirrors the status teardown. The comment "All five failure states share this view…" moves into the new routine.

Here is a worked example. The sequence is QoS BAD, then status FAILED, then QoS UNSTABLE. Today this ends with the disconnected view removed, HUD input true, and the UNSTABLE indicator on, while the status is still FAILED. With the new code the reason goes from QoS to Status: one removal, then one add with `SetState(FAILED)`. The move to UNSTABLE leaves the reason at Status, so the view and input stay untouched and only the indicator turns on. A second example is status DISCONNECTED, then OK pressed, then status CONNECTED. Today the final step calls `RemoveFromActiveViews` on an absent view and dereferences the result. With the new code the flag is already false, so nothing is removed, and HUD input goes back to true.

There are a few edge cases. A move from one failure status to another while the view is up still removes the view and adds it again with the new status, as before. Changes that keep the reason at None never touch `ViewHud.inputEnabled`, so a CONNECTING to CONNECTED transition behaves as today. The routine leaves `HasInGameConnectionIssues` alone, so `StateGame` reads the same flag values as before.

A test with a fake runner and view manager should pin down several things. The overlay should stay up and HUD input stay false while either source still needs it. The overlay content should switch from ConnectionLost to the status when a failure arrives during BAD QoS. An OK press followed by recovery should remove nothing a second time. `Dispose` should restore input in every combination of failure status and QoS.

@@ -3,8 +3,10 @@
  * views. HandleConnectionIssues is meant to be polled. It compares the runner's current values
  * with the last ones seen and calls the matching Change method only when a value differs. Each
  * Change method first tears down what it showed for the stored previous value, then stores the new
- * value and shows that value's view. Dispose moves both values back to their healthy states, which
- * removes any overlay, and then drops the view manager.
+ * value and shows that value's view. The disconnected view is the exception: a failed status and
+ * a BAD quality of service both ask for it, so it is decided from both stored values together and
+ * stays up while either of them still needs it. Dispose moves both values back to their healthy
+ * states, which removes any overlay, and then drops the view manager.
  */
 using System;
 using tkd;
@@ -23,7 +25,8 @@
     public bool HasInGameConnectionIssues { get; private set; }
     /// <summary>
     /// Holds the last status passed to ChangeNetworkStatusView. The teardown switch there reads it,
-    /// so it must match the view actually on screen.
+    /// so it must match the loading view actually on screen. It is also one of the two inputs that
+    /// decide the disconnected view.
     /// </summary>
     private NetGameStatus oldNetworkStatus;
     
@@ -32,6 +35,27 @@
     /// the start never triggers a change.
     /// </summary>
     private NetGameQoS oldQoState = NetGameQoS.GOOD;
+    /// <summary>
+    /// Why the disconnected view is wanted at the moment. A failed status wins over a BAD quality
+    /// of service, because it names the cause more precisely.
+    /// </summary>
+    private enum DisconnectedReason
+    {
+        None,
+        Status,
+        QoS
+    }
+    private DisconnectedReason disconnectedReason = DisconnectedReason.None;
+    /// <summary>
+    /// The failed status the disconnected view was last set up for. Only read while
+    /// disconnectedReason is Status.
+    /// </summary>
+    private NetGameStatus disconnectedStatus;
+    /// <summary>
+    /// True while the disconnected view added here is still on screen. The OK button clears it,
+    /// since that view is removed there.
+    /// </summary>
+    private bool disconnectedViewOnScreen;
     /// <summary>
     /// Invoked after the OK button of the disconnected view has removed that view. It may be null.
     /// </summary>
@@ -92,100 +116,149 @@
     void ChangeNetworkStatusView(NetGameStatus newStatus)
     {
         // Undoes the previous state first. For STARTING and CONNECTING it removes the loading
-        // view. For the failure states it restores HUD input, removes the disconnected view and
-        // detaches its OK handler.
+        // view. The disconnected view of the failure states is left to UpdateDisconnectedView,
+        // because a BAD quality of service may still need it.
         switch (oldNetworkStatus)
         {
             case NetGameStatus.STARTING:
             case NetGameStatus.CONNECTING:
                 viewManager.RemoveFromActiveViews<ViewLoad>();
                 break;
+            default:
+                break;
+        }
+
+        // Stored before the new view is shown, so the next call tears down exactly this state.
+        oldNetworkStatus = newStatus;
+        UpdateDisconnectedView();
+        switch (newStatus)
+        {
+            case NetGameStatus.CONNECTING:
+                viewManager.AddToActiveViews<ViewLoad>().SetState(ViewLoad.LoadState.Connecting);
+                break;
+            case NetGameStatus.STARTING:
+                viewManager.AddToActiveViews<ViewLoad>().SetState(ViewLoad.LoadState.Starting);
+                break;
+
             case NetGameStatus.DISCONNECTED:
             case NetGameStatus.DISCONNECTED_TIMEOUT:
             case NetGameStatus.FAILED:
             case NetGameStatus.ConnectionFailed:
             case NetGameStatus.FAILED_VERSION_MISSMATCH:
+                // The disconnected view itself was set up by UpdateDisconnectedView above.
+                // Only CONNECTED clears this flag. STARTING and CONNECTING leave it as it was.
+                HasInGameConnectionIssues = true;
+                Everyplay.PauseRecording();
+                break;
+            case NetGameStatus.CONNECTED:
+                HasInGameConnectionIssues = false;
+                Everyplay.ResumeRecording();
+                break;
+        }
+    }
+
+    public void ChangeNetworkQoSView(NetGameQoS newState)
+    {
+        // BAD asks for the same disconnected view as a failed status, so UpdateDisconnectedView
+        // decides that view from both values. UNSTABLE only toggles an indicator on the HUD.
+        switch (oldQoState)
+        {
+            case NetGameQoS.UNSTABLE:
+                viewManager.GetView<ViewHud>().goConnectionUnstable.SetActive(false);
+                break;
+            default:
+                break;
+        }
+
+        oldQoState = newState;
+        UpdateDisconnectedView();
+        switch (newState)
+        {
+            case NetGameQoS.UNSTABLE:
+                viewManager.GetView<ViewHud>().goConnectionUnstable.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the view before running the external callback, so the callback finds it already
+    /// gone. HUD input stays off until both the status and the quality of service are healthy
+    /// again, and the view only comes back when the reason it was shown for changes.
+    /// </summary>
+    void OnClickOkInDisconnectedView()
+    {
+        viewManager.RemoveFromActiveViews<ViewDisconnected>();
+        disconnectedViewOnScreen = false;
+        if (clickOkInDisconnectedView != null)
+        {
+            clickOkInDisconnectedView();
+        }
+    }
+
+    /// <summary>
+    /// Brings the disconnected view in line with the stored status and quality of service. The
+    /// view is only touched when the reason for it, or the failed status it shows, changes.
+    /// </summary>
+    void UpdateDisconnectedView()
+    {
+        var reason = DisconnectedReason.None;
+        if (IsFailureStatus(oldNetworkStatus))
+        {
+            reason = DisconnectedReason.Status;
+        }
+        else if (oldQoState == NetGameQoS.BAD)
+        {
+            reason = DisconnectedReason.QoS;
+        }
+
+        if (reason == disconnectedReason
+            && (reason != DisconnectedReason.Status || oldNetworkStatus == disconnectedStatus))
+        {
+            return;
+        }
+
+        if (disconnectedViewOnScreen)
+        {
+            var oldView = viewManager.RemoveFromActiveViews<ViewDisconnected>();
+            oldView.buttonOK.Click = null;
+            disconnectedViewOnScreen = false;
+        }
+
+        disconnectedReason = reason;
+        disconnectedStatus = oldNetworkStatus;
+        switch (reason)
+        {
+            case DisconnectedReason.Status:
+                viewManager.GetView<ViewHud>().inputEnabled = false;
+                // All five failure states share this view and pass their own status to SetState.
+                var statusView = viewManager.AddToActiveViews<ViewDisconnected>().SetState(oldNetworkStatus);
+                statusView.buttonOK.Click = OnClickOkInDisconnectedView;
+                disconnectedViewOnScreen = true;
+                break;
+            case DisconnectedReason.QoS:
+                viewManager.GetView<ViewHud>().inputEnabled = false;
+                var qosView = viewManager.AddToActiveViews<ViewDisconnected>().SetState(ViewDisconnected.ConnectionState.ConnectionLost);
+                qosView.buttonOK.Click = OnClickOkInDisconnectedView;
+                disconnectedViewOnScreen = true;
+                break;
+            default:
                 viewManager.GetView<ViewHud>().inputEnabled = true;
-                var disconnected = viewManager.RemoveFromActiveViews<ViewDisconnected>();
-                disconnected.buttonOK.Click = null;
-                break;
-            default:
-                break;
-        }
-
-        // Stored before the new view is shown, so the next call tears down exactly this state.
-        oldNetworkStatus = newStatus;
-        switch (newStatus)
-        {
-            case NetGameStatus.CONNECTING:
-                viewManager.AddToActiveViews<ViewLoad>().SetState(ViewLoad.LoadState.Connecting);
-                break;
-            case NetGameStatus.STARTING:
-                viewManager.AddToActiveViews<ViewLoad>().SetState(ViewLoad.LoadState.Starting);
-                break;
-
+                break;
+        }
+    }
+
+    static bool IsFailureStatus(NetGameStatus status)
+    {
+        switch (status)
+        {
             case NetGameStatus.DISCONNECTED:
             case NetGameStatus.DISCONNECTED_TIMEOUT:
             case NetGameStatus.FAILED:
             case NetGameStatus.ConnectionFailed:
             case NetGameStatus.FAILED_VERSION_MISSMATCH:
-                viewManager.GetView<ViewHud>().inputEnabled = false;
-                // All five failure states share this view and pass their own status to SetState.
-                var disconnected = viewManager.AddToActiveViews<ViewDisconnected>().SetState(newStatus);
-                disconnected.buttonOK.Click = OnClickOkInDisconnectedView;
-                // Only CONNECTED clears this flag. STARTING and CONNECTING leave it as it was.
-                HasInGameConnectionIssues = true;
-                Everyplay.PauseRecording();
-                break;
-            case NetGameStatus.CONNECTED:
-                HasInGameConnectionIssues = false;
-                Everyplay.ResumeRecording();
-                break;
-        }
-    }
-
-    public void ChangeNetworkQoSView(NetGameQoS newState)
-    {
-        // BAD shows the same disconnected view as a failed status, so its teardown mirrors the
-        // status teardown. UNSTABLE only toggles an indicator on the HUD.
-        switch (oldQoState)
-        {
-            case NetGameQoS.BAD:
-                viewManager.GetView<ViewHud>().inputEnabled = true;
-                var viewBad = viewManager.RemoveFromActiveViews<ViewDisconnected>();
-                viewBad.buttonOK.Click = null;
-                break;
-            case NetGameQoS.UNSTABLE:
-                viewManager.GetView<ViewHud>().goConnectionUnstable.SetActive(false);
-                break;
-            default:
-                break;
-        }
-
-        oldQoState = newState;
-        switch (newState)
-        {
-            case NetGameQoS.BAD:
-                viewManager.GetView<ViewHud>().inputEnabled = false;
-                var newView = viewManager.AddToActiveViews<ViewDisconnected>().SetState(ViewDisconnected.ConnectionState.ConnectionLost);
-                newView.buttonOK.Click = OnClickOkInDisconnectedView;
-                break;
-            case NetGameQoS.UNSTABLE:
-                viewManager.GetView<ViewHud>().goConnectionUnstable.SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Removes the view before running the external callback, so the callback finds it already
-    /// gone.
-    /// </summary>
-    void OnClickOkInDisconnectedView()
-    {
-        viewManager.RemoveFromActiveViews<ViewDisconnected>();
-        if (clickOkInDisconnectedView != null)
-        {
-            clickOkInDisconnectedView();
+                return true;
+            default:
+                return false;
         }
     }
 }
